The map deletion test only checks that the deleted map's file, log and record disappear. Nothing checks that deleting one map leaves a neighbouring map's file, its log file and its registration alone, even though the log clean-up works by matching file names.

Today `DeleteMapDeletesTheFileAndItsRecord` creates a single map, Gone.sdf, in the test folder and writes Gone.log beside it. It then calls `DeleteMap("Gone")` and asserts that both files and the system record are gone. Last, it deletes an unregistered name and expects true. Every assertion is about what should vanish, and nothing is about what should stay.

That is the weaker half of the behaviour. The log clean-up finds the log by file name next to the map file, so an implementation that was too broad would pass this test unnoticed. Examples are one that removed every .log in the folder or cleared more than the one MapInfo row. The test needs a bystander: a second map in the same folder, with its own log file, that has to come through the delete unchanged.

I want the bystander in the same test rather than in a separate fact. The point is the contrast inside one folder and one system database. I create Kept.sdf with `CreateNewMap(..., false)` before Gone. Gone is then created with `true` and stays the map that the delete acts on, as it does now. I write Kept.log by hand, the same way the test writes Gone.log. After `DeleteMap("Gone")` the test asserts that Kept.sdf and Kept.log still exist and that `ReadMapInfoRecord("Kept").Path` still equals the Kept path. After the delete of the unregistered name "Unknown", it checks once more that Kept is still registered. That delete returns true, so it should not have touched any other row.

For example, under the present lines a `DeleteMap` that ran `File.Delete` on every *.log in the folder still passes, because the folder holds only Gone.log. With the new lines the folder holds Gone.log and Kept.log, so that implementation fails on `File.Exists(keptLog)`. In the same way, a delete that removed every MapInfo row still passes today, because `ReadMapInfoRecord("Gone")` returns null either way. Now `ReadMapInfoRecord("Kept")` would return null and the Path assertion would fail. The existing assertions about Gone and the return value for "Unknown" stay exactly as they are.

@@ -127,6 +127,12 @@
         [Fact]
         public void DeleteMapDeletesTheFileAndItsRecord()
         {
+            // A second map beside the deleted one, with its own log file, must survive the delete.
+            string keptPath = Path.Combine(_folder, "Kept.sdf");
+            string keptLog = Path.Combine(_folder, "Kept.log");
+            _frs.CreateNewMap(keptPath, NewMap("Kept", "k"), false);
+            File.WriteAllText(keptLog, "log");
+
             string path = Path.Combine(_folder, "Gone.sdf");
             _frs.CreateNewMap(path, NewMap("Gone", "g"), true);
             // A .log file with the same base name beside the map file is deleted along with it.
@@ -137,8 +143,14 @@
             Assert.False(File.Exists(path));
             Assert.False(File.Exists(Path.Combine(_folder, "Gone.log")));
             Assert.Null(_frs.System.ReadMapInfoRecord("Gone"));
-            // Deleting a map name that is not registered still returns true.
+            // The other map's file, log file and record are left alone.
+            Assert.True(File.Exists(keptPath));
+            Assert.True(File.Exists(keptLog));
+            Assert.Equal(keptPath, _frs.System.ReadMapInfoRecord("Kept").Path);
+            // Deleting a map name that is not registered still returns true and touches no other
+            // record.
             Assert.True(_frs.DeleteMap("Unknown"));
+            Assert.Equal(keptPath, _frs.System.ReadMapInfoRecord("Kept").Path);
         }
 
         [Fact]
